The three life-level factor sets (new game plus, easy, hardcore) start at 0 in every factor whenever a settings asset is created or reset. Those factors multiply enemy counts, respawn and idle times, durations, HP and damage, so an untouched asset yields levels with no enemies and zero timers instead of the unmodified values. Designers also have no quick way to put a factor set back to "no change" without typing 1 into eight fields by hand. New assets should start every factor at 1, and the inspector should offer one-click resets to those neutral values, per set and for all three.

The LevelKoef struct groups eight float factors: maxEnemiesKoef, respTimeKoef, idleTimeKoef, durationKoef, hpKoef, damageKoef, enemyDamageKoef and enemyFireRateKoef. GlobalParams declares three of them, newGamePlusKoefs, easyLevelKoefs and hardcoreLevelKoefs, with no initializer. Its own comment already says that a freshly created asset starts with every factor at 0. That is what C# gives a struct field by default, and the struct itself cannot declare field initializers in the language version Unity compiles this with.

The factors are used as multipliers. LifeLevels computes Mathf.RoundToInt(LifeLevels.difficultyKoefs.maxEnemiesKoef * maxEnemies), and multiplies respawn_time, idle_time and duration by respTimeKoef, idleTimeKoef and durationKoef. difficultyKoefs is probably filled from one of these three fields depending on the chosen difficulty. With a base maxEnemies of 12 and a fresh asset, the result today is RoundToInt(0 * 12) = 0, so no enemies spawn. A respawn_time of 5 becomes 0, so respawns are instant. The neutral value for a multiplier is 1, and 1 should be the starting point.

I want two things. New assets should start from neutral factors. Designers should also be able to put a set back to neutral without editing eight numbers by hand, because existing assets keep whatever they stored, possibly zeros. The file's own header comment says field initializers are only defaults and saved values win. So an initializer cannot fix existing assets, and an inspector command is the fitting tool for those.

For the default I add a static Neutral property on LevelKoef that builds an instance with all eight fields at 1f. The three fields then get "= LevelKoef.Neutral" as their initializer. Calling a static property from a field initializer on a ScriptableObject is fine. Unity runs field initializers when it constructs the object, then overwrites the fields with serialized data when it loads an asset. New assets get 1s and loaded assets keep their stored values. The alternative would be to hard-code 1f in three places. That duplicates eight assignments three times, and nothing would keep them in sync if a ninth factor were ever added to the struct. With one Neutral property, a new field only needs a line there.

For the reset, Unity's ContextMenu attribute from UnityEngine puts a command in the inspector's gear menu for the asset. It works on private instance methods and needs no editor-only script. I add one command per set plus one that resets all three, since a designer may want to keep tuned hardcore values while clearing new game plus. Each command assigns LevelKoef.Neutral and then marks the object dirty. Because this is an asset, not a scene object, a change made from code may otherwise never reach disk. EditorUtility.SetDirty lives in UnityEditor, which does not exist in player builds, so the call sits behind #if UNITY_EDITOR and uses the fully qualified name. That way the file still has only its one using directive, and builds compile. Putting the dirty marking in one small helper keeps it to a line in each of the four commands.

I could have put the correction in OnValidate or Reset, so a zeroed set is silently replaced with 1s. I reject that. A designer may really want a factor of 0, for example zero enemy fire rate on some mode, and OnValidate cannot tell a deliberate 0 from an untouched one. An explicit command does only what the designer asks. Unity's own Reset entry on the asset already reruns field initializers, so with the new initializers it also restores neutral factors, without any extra code.

Callers are unaffected. The field names and types stay the same, the struct keeps all eight public fields, and reading a field still copies the struct. Nothing that reads difficultyKoefs.maxEnemiesKoef and friends changes. Serialization stays the same too: Unity does not serialize static properties, the new methods are not fields, and existing asset files load into the same layout. The only behaviour change is the starting value for newly created or reset assets, plus the availability of the menu commands.

Some comments become false and need fixing. The LevelKoef summary says no field has an initializer and that fresh assets start at 0. It needs to describe Neutral, the 1s the three fields start from, and the fact that older assets may still hold zeros until reset. The file header says the class has no logic beyond read-only accessors. With the reset commands that is no longer true, so it should mention them.

Two examples. Under the current lines, a newly created asset with a level whose maxEnemies is 12 and respawn_time is 5 yields 0 enemies and a 0 respawn time. Under the new lines, the same asset yields RoundToInt(1 * 12) = 12 enemies and a respawn time of 5. An existing asset whose hardcoreLevelKoefs.hpKoef is stored as 1.5 keeps 1.5 after loading. If the designer picks the hardcore reset command, every hardcore factor becomes 1 and the other two sets are untouched.

A test should create an instance with ScriptableObject.CreateInstance<GlobalParams>() and check that all eight factors of each of the three sets equal 1. It should check that LevelKoef.Neutral returns 1 in every field. It should also invoke each reset through reflection after setting some factors to other values, and check that only the targeted sets return to 1.

@@ -1,6 +1,6 @@
 /*
  * Holds the game's tunable settings in one ScriptableObject asset, grouped into regions, with no
- * logic beyond read-only accessors. Other code reaches it through
+ * logic beyond read-only accessors and a few inspector reset commands. Other code reaches it through
  * Singleton<GameSettings>.Instance.GlobalParams: HUDMessager takes its message panel prefab from
  * here, and HeroWeaponSelector reads topWeapons. Field initializers are only defaults. Once the
  * asset is saved, the values stored in it win, so changing an initializer here leaves existing
@@ -454,8 +454,9 @@
 	/// <summary>
 	/// Because this is a struct, reading newGamePlusKoefs, easyLevelKoefs or hardcoreLevelKoefs
 	/// into a local copies all eight values, and changing that copy leaves the asset unchanged.
-	/// None of the fields has an initializer, so a freshly created asset starts with every factor
-	/// at 0.
+	/// A struct cannot give its fields initializers, so Neutral supplies the all-1 values that the
+	/// three fields below start from in a freshly created asset. Assets saved earlier keep whatever
+	/// they stored, which may be all 0; the inspector reset commands set them back to Neutral.
 	/// </summary>
 	[System.Serializable]
 	public struct LevelKoef
@@ -468,11 +469,68 @@
 		public float damageKoef;
 		public float enemyDamageKoef;
 		public float enemyFireRateKoef;
+
+		/// <summary>
+		/// Every factor at 1, so applying it leaves the base level values unchanged.
+		/// </summary>
+		public static LevelKoef Neutral
+		{
+			get
+			{
+				LevelKoef koef = new LevelKoef();
+				koef.maxEnemiesKoef = 1f;
+				koef.respTimeKoef = 1f;
+				koef.idleTimeKoef = 1f;
+				koef.durationKoef = 1f;
+				koef.hpKoef = 1f;
+				koef.damageKoef = 1f;
+				koef.enemyDamageKoef = 1f;
+				koef.enemyFireRateKoef = 1f;
+				return koef;
+			}
+		}
 	}
 	[Header("Life Levels Koefs")]
-	public LevelKoef newGamePlusKoefs;
-	public LevelKoef easyLevelKoefs;
-	public LevelKoef hardcoreLevelKoefs;
+	public LevelKoef newGamePlusKoefs = LevelKoef.Neutral;
+	public LevelKoef easyLevelKoefs = LevelKoef.Neutral;
+	public LevelKoef hardcoreLevelKoefs = LevelKoef.Neutral;
+
+	[ContextMenu("Reset New Game Plus Koefs")]
+	private void ResetNewGamePlusKoefs()
+	{
+		newGamePlusKoefs = LevelKoef.Neutral;
+		MarkLevelKoefsDirty();
+	}
+
+	[ContextMenu("Reset Easy Level Koefs")]
+	private void ResetEasyLevelKoefs()
+	{
+		easyLevelKoefs = LevelKoef.Neutral;
+		MarkLevelKoefsDirty();
+	}
+
+	[ContextMenu("Reset Hardcore Level Koefs")]
+	private void ResetHardcoreLevelKoefs()
+	{
+		hardcoreLevelKoefs = LevelKoef.Neutral;
+		MarkLevelKoefsDirty();
+	}
+
+	[ContextMenu("Reset All Level Koefs")]
+	private void ResetAllLevelKoefs()
+	{
+		newGamePlusKoefs = LevelKoef.Neutral;
+		easyLevelKoefs = LevelKoef.Neutral;
+		hardcoreLevelKoefs = LevelKoef.Neutral;
+		MarkLevelKoefsDirty();
+	}
+
+	private void MarkLevelKoefsDirty()
+	{
+#if UNITY_EDITOR
+		UnityEditor.EditorUtility.SetDirty(this);
+#endif
+	}
 	#endregion
 	
 	#region SCENES DATA
